The ticker plays everything it fetches strictly in arrival order, so a notice (the messages labelled お知らせ) has to wait until all the chat queued before it has scrolled past. On a busy world or guild channel that makes the one kind of message the player really should see the slowest to appear. Please have waiting notices shown before waiting chat. Notices should keep their arrival order among themselves, and so should chat. A message already on screen should finish normally, and nothing fetched should be lost or shown twice.

The ticker shows messages one at a time, and the order is decided by a single static Queue of Message. The loop in FetchMessages calls Enqueue for every entry of list.messages, and Update passes the result of Dequeue to ShowMessage when it is ready for another one. Nothing between those two points looks at what kind of message it is handling. The only place where the kind matters is the switch on class_name, and there it only picks the label, with "PrivateMessage" becoming お知らせ.

That is fine for chat, where a line only makes sense after the one before it. For a notice it is the wrong rule. Each message is animated on its own, so every chat line ahead of a notice costs a full animation before the notice appears. A single response can carry any number of entries, because the loop puts all of them in the queue. The fewer-than-three condition described at the top of the class only decides when a fetch may start, not how much it brings back.

Suppose a response holds chat A, chat B, notice N, chat C and notice M, and nothing is waiting. Under the present lines the player sees A, B, N, C, M, so N comes third and M comes last. What I want is N, M, A, B, C: both notices first in the order they came, then the chat in the order it came. The second case is a notice that arrives in a later fetch while A and B are still waiting. Today it is shown third. It should be next.

My first thought is a second queue just for notices, emptied before the chat queue. It works, but every place that asks how much is waiting would have to add two counts, and any place that empties the queue would have to remember both. That is an easy thing to forget later, and forgetting it would leave old notices behind. The header also describes one shared queue, and I would like that to stay true.

So I keep one collection and decide the position when a message goes in. Queue cannot insert in the middle, so the field becomes a List of Message with the same name, still static and therefore still shared by all instances. Count reads the same on both types, so the check in Update that something is waiting does not change, and a total that includes both kinds is what that check needs. Any other use of the field is probably limited to Count and Clear, which List also has; the compiler will flag anything else.

Insertion goes into EnqueueMessage. Anything that is not a notice is added at the end, exactly where Enqueue puts it now. For a notice I walk forward from index 0 past the notices already there and insert at the first position that holds something else, or at the end if there is none. Because every insertion follows this rule, the notices always form one unbroken run at the front, so stopping at the first chat message is enough. In the first example, N lands at index 0 ahead of A and B, C goes to the end, and M steps past N and lands at index 1, which gives N, M, A, B, C.

Sorting by kind when a message is taken out would be the other way round. List.Sort is not stable, so chat could come out shuffled, and the work would be repeated for every message shown. Inserting in the right place costs a short walk only when a notice arrives. Taking the head is then reading index 0 and removing it, which I wrap in DequeueMessage so that Update still hands ShowMessage exactly one message. RemoveAt(0) shifts the rest down, which hardly matters for a ticker backlog.

The name "PrivateMessage" would now be needed both for the ordering and for the label. I put it in one constant, NoticeClassName, and use it in the case as well, so the two cannot drift apart. A constant string is a legal case label, so the お知らせ label comes out as before. A message with an unknown or missing class_name is simply not a notice and stays with the chat.

A notice does not interrupt the message already on screen. That message has left the list by then, and cutting it off would mean stopping a tween halfway for little gain. A steady stream of notices could hold chat back, but chat stays in the list and gets its turn once the notices run out. Nothing public changes: Manager hands this component out through OneLineLog, and callers there keep the same members.

A test should pin down the order rather than the animation. It should cover the mixed response above, a notice arriving while chat waits, two notices in a row, and a response with only chat, which must come out exactly as it went in. It should also check that each message comes out once.

@@ -2,6 +2,7 @@
  * Shows chat and notice messages one at a time as a sliding ticker and polls the server for new
  * ones in the background. Update steps two enumerators by hand each frame. ShowMessage animates
  * the head of a static queue, and FetchMessages refills that queue from ApiCall.GetRecentMessages.
+ * Notices wait ahead of chat in that queue, and each of the two groups keeps its arrival order.
  * A fetch starts only when the reload wait has run out and fewer than three messages are queued.
  * The queue and the fetch time are static, so all instances share them, and InitFetchTime limits
  * how far back the next fetch reaches after start or resume.
@@ -37,7 +38,16 @@
 
 		const int FetchInitialSec = 1800;
 
-		static Queue<Message> messages = new Queue<Message>();
+		/// <summary>
+		/// The class_name of messages that are shown before any waiting chat.
+		/// </summary>
+		const string NoticeClassName = "PrivateMessage";
+
+		/// <summary>
+		/// Messages waiting to be shown, head first. This is a list rather than a Queue because
+		/// notices are inserted ahead of chat. Add through EnqueueMessage to keep that order.
+		/// </summary>
+		static List<Message> messages = new List<Message>();
 
 		/// <summary>
 		/// -1 means not yet set; otherwise this is the Unix time passed to the next fetch.
@@ -109,7 +119,7 @@
 			}
 			else if (0 < messages.Count)
 			{
-				showMessage = ShowMessage(messages.Dequeue());
+				showMessage = ShowMessage(DequeueMessage());
 			}
 
 			if (fetchMessages == null)
@@ -130,6 +140,44 @@
 					fetchMessages = null;
 				}
 			}
+		}
+
+		static bool IsNotice(Message message)
+		{
+			return message.class_name == NoticeClassName;
+		}
+
+		/// <summary>
+		/// Chat goes to the end. A notice goes behind the notices already waiting and ahead of
+		/// all chat: with notice, chat, chat waiting, a new notice is inserted at index 1.
+		/// </summary>
+		static void EnqueueMessage(Message message)
+		{
+			if (!IsNotice(message))
+			{
+				messages.Add(message);
+				return;
+			}
+
+			// Waiting notices always form one run at the front, so the first chat message ends it.
+			var index = 0;
+			while (index < messages.Count && IsNotice(messages[index]))
+			{
+				index++;
+			}
+
+			messages.Insert(index, message);
+		}
+
+		/// <summary>
+		/// Removes and returns the head. The caller checks that something is waiting.
+		/// </summary>
+		static Message DequeueMessage()
+		{
+			var message = messages[0];
+			messages.RemoveAt(0);
+
+			return message;
 		}
 
 		public void SetShowLog(bool value)
@@ -167,7 +215,7 @@
 				{
 					foreach (var message in list.messages)
 					{
-						messages.Enqueue(message);
+						EnqueueMessage(message);
 					}
 				}
 
@@ -225,7 +273,7 @@
 					break;
 				}
 
-				case "PrivateMessage":
+				case NoticeClassName:
 				{
 					messageType = "お知らせ";
 					break;
